The ET200_SP_HA rule base can give a carrier module's maximum module count, but it cannot say which slot positions that carrier covers. Each derived rule has to work the range out itself, and nothing shared relates modules to it. Derived rules should be able to ask the base, for the modules of one rack, which positions each periphery carrier module covers, which of those are free, which carriers overlap, which modules sit on a carrier but may not, and which periphery modules lack one. The existing helpers must keep returning what they return today.

What the base offers on carrier width today is one integer. GetCarrierModuleMaxModuleCount reads the MaxModuleCount property of an article and returns it as an int, and the comment above it explains how to use the number: the carrier's own slot is included, so the span starts at the carrier's position and ends at position plus count minus one. That is a rule of the hardware, yet it lives only in a comment, and every derived rule has to turn it into arithmetic again.

I know that derived rules do this. BaseNotAllowedOnCarrierModulesRule builds a range from the slot position and the count minus one, and InvalidModuleOnCarrierModuleRule fetches the same count as a maximum. An off-by-one in any such place would make one rule disagree with another about the last slot of a carrier.

The second gap is that the module queries know nothing about position. GetModulesWithoutCarrierModules filters everything plugged into the device's racks through IsNotAllowedOnCarrierModuleSlots, so it tells me which modules must not share a carrier, but not whether any of them actually does. GetPeripheryCarrierModule answers for one module at a time and returns null when the module carries no such accessory. Nothing combines the two.

The centre of the solution is therefore a small value, CarrierModuleSpan, holding the carrier accessory with its first and last position, both inclusive. GetCarrierModuleSpan is the one place in the base where the minus one is applied. I prefer a named type to a bare pair of integers because containment and overlap both depend on the ends being inclusive, and those comparisons belong next to that definition. The standard Range type has an exclusive end by convention, which is exactly the confusion I want to avoid here.

On top of that, GetPeripheryCarrierModuleSpans walks a set of modules, skips the ones without a periphery carrier module, and returns the spans ordered by first position. The other queries are phrased against it: GetOverlappingCarrierModuleSpans, GetFreeCarrierModulePositions, GetModulesNotAllowedOnCarrierModules and GetUncoveredPeripheryModules. The last two share IsCoveredByCarrierModule, so they cannot drift apart on what covered means.

The obvious alternative is to accept a Device, as GetPeripheryModules does, and collect the modules inside. I decide against it because that query covers all racks of the device, while a slot position probably only has meaning within one rack. Two modules at position 3 in different racks would look as if they sat on the same carrier. So the caller passes the modules of one rack, and the comment on the span query says so.

The position itself comes in as a function from Module to int. The derived rules already have their own way of obtaining a slot position, and I do not want the base to guess a second one that might count differently. Since both the carriers and the modules are placed by the same function, it does not matter to the comparisons whether the numbering starts at zero or one.

A worked example shows the difference. Take a rack with a carrier at position 2 whose MaxModuleCount is 8, and Ex modules at positions 5 and 12. Today the base gives me the number 8, and GetModulesWithoutCarrierModules returns both Ex modules regardless of where they sit. With the new query the span runs from 2 to 9, and GetModulesNotAllowedOnCarrierModules returns only the Ex module at 5, because 12 lies beyond the carrier.

Overlap follows the same numbers. If a second carrier with a count of 2 hangs on the module at position 9, its span is 9 to 10, and it shares position 9 with the first. GetOverlappingCarrierModuleSpans returns the second span only, since it reports a span when an earlier one in the list overlaps it. Moved to position 10, the second carrier covers 10 to 11 and nothing is reported. A correction would normally move the later carrier, so naming that one seems the most useful answer.

A count of zero needs thought. Position 5 with count 0 gives first 5 and last 4, and a plain interval comparison would claim that this overlaps a span from 2 to 9. I treat it as empty: Contains is false for every position by its own comparisons, Overlaps checks IsEmpty on both sides, and GetPositions returns nothing without calling Enumerable.Range. I do not clamp the count to one, because that would hide faulty article data behind an invented slot.

Free positions are the positions of a span minus the positions of the modules passed in. For the span 2 to 9 with modules at 2, 3 and 5, that leaves 4, 6, 7, 8 and 9. If a carrier reaches past the end of the rack, the positions beyond it are listed too, because the span knows only the carrier and not the rack's length. I state that in the comment instead of guessing a limit; a rule that looks for slots to fill still has to compare against the real slots.

For uncovered periphery I need the test that GetPeripheryModules applies inline, periphery and HA module together. I lift it into IsHaPeripheryModule and let both queries use it; the two helper calls keep their order, so GetPeripheryModules yields the same modules as before. The uncovered query also leaves out whatever IsNotAllowedOnCarrierModuleSlots accepts, because asking for a carrier under an Ex module would contradict the other check. Each module is judged by the single position the caller's function gives, so a module wider than one slot is not measured further, and the comment on the span query says that as well.

The two module queries copy their input to a list first, because they go over it twice, once for the spans and once for the filter. The spans are computed when the method is called, so a rule that creates carriers while looping over a result does not see its own additions; it has to ask again. That matters for CreatePeripheryCarrierModuleAutoRule, should it adopt these queries. I leave the derived rules as they are: all existing signatures stay, so moving them over can happen one at a time, and it still has to be checked that their carriers are the same periphery carriers.

Tests should pin the inclusive ends first: with position 2 and count 8, position 9 is contained and 10 is not, and with count 1 only the carrier's own slot is. Then touching spans against spans sharing one position, the empty span inside a wider one, and span order when the modules arrive unsorted. For the module queries I want a forbidden module on and off a carrier, an uncovered periphery module, and an uncovered Ex module that must not be reported. One more case should confirm that GetPeripheryModules still requires both properties.

@@ -1,7 +1,8 @@
 /*
  * Shared base for ET200_SP_HA device rules. It classifies articles by their MLFB through
  * ProductService and Et200SpHaHelper, and finds carrier modules, terminal blocks and periphery
- * modules in the solution graph. It also marks articles that automatic rules created. Derived
+ * modules in the solution graph. It works out which slot positions the carrier modules of a rack
+ * cover, and it marks articles that automatic rules created. Derived
  * rules call these helpers from their OnDeviceSelected and When logic. Most helpers read
  * SolutionGraph and ProductService inherited from BaseDeviceRule.
  */
@@ -14,6 +15,38 @@
 
 public abstract class BaseDeviceRuleEt200SpHa : Base.BaseDeviceRule
 {
+	#region --------------------------------------------------- Nested types -----
+
+	/// <summary>
+	/// The slot positions that one carrier module covers, both ends included. A module count of zero
+	/// gives an empty span, whose Last is one below First.
+	/// </summary>
+	protected readonly record struct CarrierModuleSpan(Accessory CarrierModule, int First, int Last)
+	{
+		public bool IsEmpty => Last < First;
+
+		public bool Contains(int slotPosition)
+		{
+			return slotPosition >= First && slotPosition <= Last;
+		}
+
+		/// <summary>
+		/// True when both spans share at least one position; an empty span overlaps nothing.
+		/// </summary>
+		public bool Overlaps(CarrierModuleSpan other)
+		{
+			return !IsEmpty && !other.IsEmpty && First <= other.Last && other.First <= Last;
+		}
+
+		public IEnumerable<int> GetPositions()
+		{
+			return IsEmpty ? Enumerable.Empty<int>() : Enumerable.Range(First, Last - First + 1);
+		}
+	}
+
+	#endregion ------------------------------------------------ Nested types -----
+
+
 	#region ----------------------------------------------------- Properties -----
 
 	/// <summary>
@@ -41,12 +74,30 @@
 	}
 
 	/// <summary>
-	/// MaxModuleCount includes the carrier's own slot: derived rules start the span at the
-	/// carrier's position and end it at position plus count minus one.
+	/// MaxModuleCount includes the carrier's own slot. GetCarrierModuleSpan turns the count into the
+	/// slot positions that the carrier covers.
 	/// </summary>
 	protected int GetCarrierModuleMaxModuleCount(string mlfb)
 	{
 		return ProductService.GetArticlePropertyValue(mlfb, "MaxModuleCount").AsInt();
+	}
+
+	/// <summary>
+	/// The span starts at the carrier's position and ends at position plus count minus one.
+	/// </summary>
+	protected CarrierModuleSpan GetCarrierModuleSpan(Accessory carrierModule, int slotPosition)
+	{
+		int lastPosition = slotPosition + GetCarrierModuleMaxModuleCount(carrierModule.Mlfb) - 1;
+		return new CarrierModuleSpan(carrierModule, slotPosition, lastPosition);
+	}
+
+	/// <summary>
+	/// Returns the positions of the span that none of the given modules takes, in ascending order.
+	/// The span does not know the rack's length, so positions past its end are returned as well.
+	/// </summary>
+	protected IEnumerable<int> GetFreeCarrierModulePositions(CarrierModuleSpan span, IEnumerable<Module> modules, Func<Module, int> getSlotPosition)
+	{
+		return span.GetPositions().Except(modules.Select(getSlotPosition));
 	}
 
 	/// <summary>
@@ -78,6 +129,17 @@
 		return device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Where(IsNotAllowedOnCarrierModuleSlots);
 	}
 
+	/// <summary>
+	/// Returns those modules of one rack that sit on a position covered by a periphery carrier
+	/// module although IsNotAllowedOnCarrierModuleSlots accepts them.
+	/// </summary>
+	protected IEnumerable<Module> GetModulesNotAllowedOnCarrierModules(IEnumerable<Module> modules, Func<Module, int> getSlotPosition)
+	{
+		List<Module> rackModules = modules.ToList();
+		IReadOnlyList<CarrierModuleSpan> spans = GetPeripheryCarrierModuleSpans(rackModules, getSlotPosition);
+		return rackModules.Where(m => IsNotAllowedOnCarrierModuleSlots(m) && IsCoveredByCarrierModule(spans, getSlotPosition(m)));
+	}
+
 	protected bool IsNotAllowedOnCarrierModuleSlots(Module module)
 	{
 		return Et200SpHaHelper.IsExModule(ProductService, module.Mlfb)
@@ -95,11 +157,51 @@
 	}
 
 	/// <summary>
+	/// Returns the spans of all periphery carrier modules, ordered by their first position. Pass the
+	/// modules of a single rack, because positions of different racks cannot be compared. A module
+	/// counts only with the one position that getSlotPosition gives for it.
+	/// </summary>
+	protected IReadOnlyList<CarrierModuleSpan> GetPeripheryCarrierModuleSpans(IEnumerable<Module> modules, Func<Module, int> getSlotPosition)
+	{
+		var spans = new List<CarrierModuleSpan>();
+		foreach (Module module in modules)
+		{
+			Accessory carrierModule = GetPeripheryCarrierModule(module);
+			if (carrierModule is not null)
+			{
+				spans.Add(GetCarrierModuleSpan(carrierModule, getSlotPosition(module)));
+			}
+		}
+
+		return spans.OrderBy(s => s.First).ToList();
+	}
+
+	/// <summary>
+	/// Returns each span that overlaps one standing before it in the list, so of two colliding
+	/// carrier modules only the later one is reported.
+	/// </summary>
+	protected IEnumerable<CarrierModuleSpan> GetOverlappingCarrierModuleSpans(IReadOnlyList<CarrierModuleSpan> spans)
+	{
+		return spans.Where((span, index) => spans.Take(index).Any(earlier => earlier.Overlaps(span)));
+	}
+
+	protected static bool IsCoveredByCarrierModule(IEnumerable<CarrierModuleSpan> spans, int slotPosition)
+	{
+		return spans.Any(s => s.Contains(slotPosition));
+	}
+
+	/// <summary>
 	/// A module must be both a periphery module and an HA module to be returned.
 	/// </summary>
 	protected IEnumerable<Module> GetPeripheryModules(Device device)
 	{
-		return device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Where(m => Et200SpHaHelper.IsPeriphery(ProductService, m.Mlfb) && Et200SpHaHelper.IsHaModule(ProductService, m.Mlfb));
+		return device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Where(IsHaPeripheryModule);
+	}
+
+	protected bool IsHaPeripheryModule(Module module)
+	{
+		return Et200SpHaHelper.IsPeriphery(ProductService, module.Mlfb)
+			&& Et200SpHaHelper.IsHaModule(ProductService, module.Mlfb);
 	}
 
 	/// <summary>
@@ -111,6 +213,19 @@
 		return slot.GetArticlesAll(SolutionGraph).FirstOrDefault(IsTerminalblock);
 	}
 
+	/// <summary>
+	/// Returns the HA periphery modules of one rack that no periphery carrier module covers. Modules
+	/// that are not allowed on carrier module slots need no carrier and are left out.
+	/// </summary>
+	protected IEnumerable<Module> GetUncoveredPeripheryModules(IEnumerable<Module> modules, Func<Module, int> getSlotPosition)
+	{
+		List<Module> rackModules = modules.ToList();
+		IReadOnlyList<CarrierModuleSpan> spans = GetPeripheryCarrierModuleSpans(rackModules, getSlotPosition);
+		return rackModules.Where(m => IsHaPeripheryModule(m)
+			&& !IsNotAllowedOnCarrierModuleSlots(m)
+			&& !IsCoveredByCarrierModule(spans, getSlotPosition(m)));
+	}
+
 	protected bool IsBaseUnit(Article article)
 	{
 		return IsMemberOfArticleGroup(article, "BaseUnit") ||
